The game clear sequence runs for about six seconds, and once started nothing can stop it. If the player goes back to the title, or a new game begins, during that time, the white flash carries on and the clear screen appears over whatever is showing. Asking for the clear screen again mid-sequence saves the event a second time and sets two flashes fighting over one image. Leaving for the title or a game, or destroying the controller, should end the sequence at once and take the flash image away. A repeated clear request should be ignored while one is running. An undisturbed clear should keep its present timing and order.

DispGameClear hides the title and game UI and starts FlashImage. From there the sequence looks after itself: a 1 s wait, a 2.5 s tween to white, DispGameClearUI from the tween's completion callback, a 1 s hold in FadeOut, then a 1.5 s tween back to transparent, whose own callback deactivates the image. The clear UI therefore arrives 3.5 s after the request and the last step comes at about 6 s. Nothing along that chain asks whether the player is still on the clear path.

The comment beside the start call says that starting by name lets StopCoroutine("FlashImage") cancel it. That holds only for the first second. Once FlashImage has created its tween, the coroutine has nothing left to do and ends, while the tween is driven by DOTween. Stopping the coroutine at that point does nothing, and the completion callback still swaps in the clear UI and starts FadeOut. The tween handle is not kept, so there is nothing to kill either.

Take a clear requested at 0 s and DispTitle running at 2 s. Today the title is set up, but the tween that began at 1 s keeps whitening the screen, and at 3.5 s DispGameClearUI runs over the title. FadeOut then uncovers the clear screen between 4.5 s and 6 s, although the player had already left it. With the new behaviour DispTitle cancels first: the waiting coroutine stops, the tween is killed, the image is deactivated, and nothing happens at 3.5 s.

DispGamePlay has the same exposure. If a game starts at 2 s, the clear UI would come up about 1.5 s into it. Cancelling as the very first step there means the old sequence is gone before the room and the game UI are prepared. That is also why I put the call ahead of the title object cleanup and not at the end of the method.

The other hole is a repeated request. With DispGameClear at 0 s and again at 2 s, SaveEventInfoProc(0) is called twice. The second FlashImage sets the image back to transparent at 3 s, while the first tween is still heading for white until 3.5 s. DispGameClearUI then runs at 3.5 s and again at 5.5 s, and the first FadeOut deactivates the image at 6 s, in the middle of the second one's hold. With a running sequence remembered, the call at 2 s returns before it saves or starts anything.

I considered restarting on a repeated request. That would still save the event twice, and it would make the player sit through the wait again, perhaps with the clear screen already up behind the flash. Ignoring the request is the calmer result. Once the sequence has finished the handle is null again, so a later clear is handled in full, the saving included.

A smaller remedy would be a flag tested inside the completion callback. It would keep the clear UI from appearing, but the flash would still whiten the title and every callback would need the same test. Holding the coroutine and the tween and stopping both addresses the cause, and it puts the rule in one method that each way out can call.

I also want the sequence itself to read in order. FlashImage can wait for its tween with WaitForCompletion, then call DispGameClearUI and hand over to FadeOut, which becomes the remembered coroutine. FlashImage and FadeOut keep their names, because this class is driven by method names passed to SendMessage and a rename fails only at run time. Both fades use the same tween call with a different alpha and duration, so a small helper that also stores the handle removes the chance of starting one that cannot be killed.

The order inside the cancel matters. WaitForCompletion also returns when a tween is killed, so killing first could let a waiting FlashImage move on to the clear UI. Stopping the coroutine before the kill closes that off. Kill without completing does not jump the colour to its end value, which is fine because the image is deactivated straight afterwards, and the next FlashImage sets it to transparent before fading.

That property of WaitForCompletion has one side effect. If some other code kills the flash tween, the sequence now carries on to the clear UI, where today the callback would never fire and the screen would stay partly white. I consider that an improvement. The continuation may also come a frame after the tween ends instead of inside its callback, but the image is opaque white at that moment, so the swap stays covered.

flashImageObj needs a tighter lifetime. At present it keeps its reference after the fade, so a cancel long afterwards could deactivate an image that something else has since turned on. FadeOut now sets it to null when it finishes, along with the tween and coroutine handles, and a cancel with no sequence running does nothing. That is what makes it safe to call on every entry to the title or to a game.

One visible difference follows for somebody who reaches the title during the last 1.5 s. Today the remaining white fades out over the title; now it disappears at once. The task asks for the sequence to end when the player leaves, so I accept the cut. The menu board sends DispDebugTitle to this controller, and that probably goes through DispTitle and so gets the same cancel, which is worth confirming when trying it out.

Destroying the controller is the remaining way out. Unity stops its coroutines, but DOTween does not know that the tween belongs to this component and would go on writing to the image, which today ends in a callback on a destroyed object. OnDestroy makes the same cancel call. If the sequence breaks on an exception, for instance because EscapeFlashImage cannot be found, the coroutine handle stays set and further clear requests are ignored, but the next DispTitle or DispGamePlay resets it, so a new game can always be cleared.

A play mode test should pin four things. An undisturbed clear shows the clear UI at about 3.5 s and deactivates the flash image at about 6 s. DispTitle at 0.5 s, 2 s, 4 s and 5 s each leaves the title showing and the flash image inactive well past the 6 s mark, which covers the wait, the first fade, the hold and the second fade. DispGamePlay at 2 s leaves the game UI up. Two requests 2 s apart save one event, while a second request after the sequence has finished saves again. The comments at the top of the class and on the sequence also have to describe the new flow, since they still speak of completion callbacks and of cancelling by name.

@@ -4,9 +4,11 @@
  * ApplicationController, and instantiates board prefabs under two canvases. None of its methods is
  * public. DispGameScene reaches DispGamePlay by SendMessage to the object tagged UIController, and
  * the rest talk to other objects the same way, by tag and method name, so a renamed method or tag
- * fails only at run time. The clear sequence is ordered: DispGameClear starts FlashImage, whose
- * tween completion runs DispGameClearUI and then FadeOut, which reuses the flash image that
- * FlashImage stored.
+ * fails only at run time. The clear sequence is ordered: DispGameClear starts FlashImage, which
+ * fades to white, runs DispGameClearUI and hands over to FadeOut, which reuses the flash image
+ * that FlashImage stored. At most one sequence runs at a time, and DispTitle, DispGamePlay and
+ * OnDestroy end it through CancelGameClear, so it never changes the screen after the player has
+ * left it.
  */
 using System.Collections;
 using UnityEngine;
@@ -77,9 +79,19 @@
 	GameObject m_TitleGameObj = null;
     /// <summary>
     /// Set by FlashImage and read again by FadeOut, so FadeOut must run only after FlashImage has
-    /// found the image.
+    /// found the image. It is null again once the sequence has finished or been cancelled.
     /// </summary>
     GameObject flashImageObj = null;
+    /// <summary>
+    /// The clear sequence's current coroutine, FlashImage first and FadeOut after it. A non-null
+    /// value means that a sequence is running.
+    /// </summary>
+    Coroutine clearCoroutine = null;
+    /// <summary>
+    /// The flash fade in progress. DOTween drives it independently of the coroutine, so it has to
+    /// be killed separately when the sequence is cancelled.
+    /// </summary>
+    Tween flashTween = null;
 
     //--------------------------------------------
     /// <summary>
@@ -89,6 +101,16 @@
     void Awake()
 	{
 	}
+    //--------------------------------------------
+    /// <summary>
+    /// イベント関数：破棄処理
+    /// </summary>
+    //--------------------------------------------
+    void OnDestroy()
+    {
+        // Unity stops the coroutines by itself, but the flash tween would outlive this object.
+        CancelGameClear();
+    }
     //--------------------------------------------
     /// <summary>
     /// アスペクト比ごとのUIの微調整
@@ -129,6 +151,10 @@
 		// 未使用アセット・参照が残っているリソースを手動で削除
 		Resources.UnloadUnusedAssets ();
 
+		// クリア演出の途中なら中止する
+		// Otherwise the clear UI would appear over the title when the flash reaches white.
+		CancelGameClear ();
+
 		SetTitle ();	// 画面リセット
 
 		// 画面外表示
@@ -224,6 +250,10 @@
     //------------------------------------------
     void DispGamePlay()
 	{
+		// クリア演出の途中なら中止する
+		// Done first, so nothing of an old clear sequence can run once the new room is set up.
+		CancelGameClear ();
+
 		// Removes the title-scene object if one is held; Unity destroys it at the end of the
 		// frame.
 		if(m_TitleGameObj != null){
@@ -253,6 +283,12 @@
     //--------------------------------------------
     void DispGameClear()
     {
+		// A request during a running sequence is ignored, so the event is saved once and two
+		// flashes never drive the same image.
+		if (clearCoroutine != null) {
+			return;
+		}
+
 		//脱出履歴のイベント更新
 		ApplicationController.SaveEventInfoProc (0);
 
@@ -263,15 +299,15 @@
 
 		GameObject.FindWithTag ("PanelWall").SendMessage ("ClearScreen");
 
-        // Started by name, so StopCoroutine("FlashImage") can cancel it. The whole sequence is a 1
-        // s wait, a 2.5 s fade to white, the clear UI, a 1 s hold and a 1.5 s fade back, about 6 s
-        // in all.
-        StartCoroutine("FlashImage");
+        // The handle is kept so that CancelGameClear can stop the sequence. The whole of it is a
+        // 1 s wait, a 2.5 s fade to white, the clear UI, a 1 s hold and a 1.5 s fade back, about
+        // 6 s in all.
+        clearCoroutine = StartCoroutine(FlashImage());
 	}
     /// <summary>
     /// Finds EscapeFlashImage by name under the object tagged FadeObj, activates it fully
-    /// transparent and tweens its colour to opaque white. The completion callback swaps in the
-    /// clear UI while the screen is white and then starts FadeOut.
+    /// transparent and fades it to opaque white. It then swaps in the clear UI while the screen is
+    /// white and hands the sequence over to FadeOut.
     /// </summary>
     IEnumerator FlashImage()
     {
@@ -283,21 +319,65 @@
         //透明色
         image.color = new Color32(255, 255, 255, 0);
         //白色への色変更開始
-        DOTween.To(() => image.color, color => image.color = color, new Color32(255, 255, 255, 255), 2.5f)
-                //変更終了時の処理
-                .OnComplete(() => {DispGameClearUI();StartCoroutine(FadeOut());});
+        StartFlashTween(255, 2.5f);
+        yield return flashTween.WaitForCompletion();
+        //変更終了時の処理
+        flashTween = null;
+        DispGameClearUI();
+        // FadeOut becomes the coroutine to stop from here on.
+        clearCoroutine = StartCoroutine(FadeOut());
     }
     /// <summary>
     /// Holds the white for 1 s, then fades alpha back to 0 over 1.5 s and deactivates the image so
-    /// it stops drawing over the clear screen.
+    /// it stops drawing over the clear screen. This is the end of the sequence, so the handles are
+    /// released and a new clear request is accepted again.
     /// </summary>
     IEnumerator FadeOut()
     {
         yield return new WaitForSeconds(1.0f);
+        StartFlashTween(0, 1.5f);
+        yield return flashTween.WaitForCompletion();
+        //変更終了時の処理
+        flashTween = null;
+        flashImageObj.SetActive(false);
+        flashImageObj = null;
+        clearCoroutine = null;
+    }
+    /// <summary>
+    /// Starts fading the flash image to white with the given alpha and keeps the tween in
+    /// flashTween.
+    /// </summary>
+    /// <param name="_alpha">変更後の透明度</param>
+    /// <param name="_time">変更時間（秒）</param>
+    void StartFlashTween(byte _alpha, float _time)
+    {
         UnityEngine.UI.Image image = flashImageObj.GetComponent<UnityEngine.UI.Image>();
-        DOTween.To(() => image.color, color => image.color = color , new Color32(255, 255, 255, 0), 1.5f)
-                   //変更終了時の処理
-                   .OnComplete(() => { flashImageObj.SetActive(false); });
+        flashTween = DOTween.To(() => image.color, color => image.color = color, new Color32(255, 255, 255, _alpha), _time);
+    }
+    //--------------------------------------------
+    /// <summary>
+    ///	ゲームクリア演出中止処理
+    /// </summary>
+    /// <remarks>
+    /// Does nothing when no clear sequence is running.
+    /// </remarks>
+    //--------------------------------------------
+    void CancelGameClear()
+    {
+        // The coroutine has to stop before the tween is killed: WaitForCompletion also returns for
+        // a killed tween, and FlashImage would then go on to the clear UI.
+        if (clearCoroutine != null) {
+            StopCoroutine(clearCoroutine);
+            clearCoroutine = null;
+        }
+        if (flashTween != null) {
+            flashTween.Kill();
+            flashTween = null;
+        }
+        if (flashImageObj != null) {
+            flashImageObj.SetActive(false);
+            flashImageObj = null;
+        }
     }
     /// <summary>
     /// Shows the clear root and fits its images to the aspect flag. It then moves the camera to the
